Refreshing a station's D5000 descriptions gives no feedback at all. When a bay or device rule finds no matching configuration, the signal's description is overwritten with an empty string. When the transformer number can't be derived, a literal "{变压器编号}" is written. When the short station name can't be parsed, it quietly disappears from every description. Nothing tells the operator which signals ended up like this.

The refresh should keep writing exactly what it writes today. In addition, it should return a summary: how many descriptions were sent at each level, whether the station name was missing, and which signals got an empty or incomplete description and why.

RefreshD5000Desc is a void method. It calls RefreshStationD5000Desc, then, for every bay from GetSpaces(""), RefreshSpaceD5000Desc followed by RefreshDeviceD5000Desc for each device. The bay and device methods compute one description per signal with GetYx and always queue an update. The bay method's comment says so outright: an empty result from GetYx is still written, clearing that signal's description. Once ExecuteHugeCommands runs, the caller has no way to know what happened. The only visible use of the method is a bare statement call in a test.

There are several ways a description comes out wrong without anything failing. Both GetYx overloads return "" when no configuration row comes back, when rs[0] is empty, or when the rule does not contain rs[0]. The device overload also returns "" when a location signal asks for the second "&&" alternative and rs[1] has none.

ReplacePrefix only fills "{变压器编号}" when the parent bay's SpaceNum matches "#([1-6])主变". Any other number, or no match, leaves the placeholder in the string. The whitespace strip does not remove it, so it is written as is.

In both constructors, StationName stays null if the station name does not fit the "\d+kV(.+?)(\(.+\))?变电站" pattern. Replace("{站名}", null) then just deletes the placeholder, and the station signal becomes something like "Area./全站事故总信号".

I want all of these to become visible to whoever triggers the refresh, without changing what is written. Two alternatives come to mind, and both would change stored results. One is to skip the update when the description is empty. But the current behaviour of clearing a stale description is deliberate and documented, and a rule that no longer matches should not keep an old address. The other is to throw on the first bad signal, which would abort a bulk refresh halfway through a station. Collecting a report keeps the written data identical and only adds information.

The report is a small public class nested in D5000, RefreshSummary, returned from RefreshD5000Desc. It holds:
- a StationNameMissing flag, set once from string.IsNullOrEmpty(StationName) before anything runs;
- three counters: station updates, bay signal updates and device signal updates;
- a list of UnresolvedSignal entries, each with a level ("站", "间隔" or "设备"), the owner's ID, the signal ID, the rule actually used, the description that was written, and a reason;
- a convenience HasProblems.

The list is set in the constructor with a private setter rather than an auto-property initializer, to stay with the plain { get; set; } style the file already uses.

Changing the return type from void to RefreshSummary is source compatible for callers that invoke it as a statement, which is how the test uses it, so nothing else has to change. The three private refresh methods gain a summary parameter. They are private, so no outside code is affected.

Detection lives in one private static helper, GetUnresolvedReason, which looks only at the final description. An empty or null description gives "描述为空". I don't call that "rule not matched", because the location-without-alternative case is also empty. Otherwise, a compiled regex matching "\{[^{}\s]+\}" collects any surviving braces placeholder. The distinct matches are joined into "占位符未替换:" plus the list. The helper returns null when the description looks usable.

Checking the final string, rather than instrumenting ReplacePrefix or the GetYx overloads, catches placeholders left by any stage. That includes anything ConfigOfRuleReplace might leave behind, and it means GetYx, which CDevice and CSpace call directly, stays untouched. A legitimate D5000 address probably never contains braces, so false positives should be rare.

The missing station name cannot be spotted in the output, since the placeholder is already gone by then. That is why it gets its own flag rather than a per-signal entry.

A second helper, RecordIfUnresolved, adds an entry when the reason is non-null. The station method calls it after ExecuteSqlEx and passes an empty signal ID, because that update is keyed by the rule text. The bay and device loops call it right after queuing each update. The bay and device methods add their updatesqls.Count to the matching counter after the batch call.

These counts are the statements handed to ExecuteHugeCommands, not confirmed row counts. The station counter only moves when a station rule exists, matching the early return.

Here is a device example. Suppose the parent bay's SpaceNum is "#7主变" and the configured replacement contains "{变压器编号}". Today the written description still contains "{变压器编号}", and the method returns nothing. With the new code the same string is written, and the summary holds one "设备" entry with that device's ID, the signal ID and the reason "占位符未替换:{变压器编号}".

Here is a location example. Suppose a device signal with signalinfo[2] == "1" meets rs[1] = "A", which has no "&&". Today "" is written. With the new code "" is still written, DeviceSignalCount includes it, and an entry with reason "描述为空" appears.

A station named "东湖变电站", with no voltage prefix, leaves StationName null. The station description is written as before, and StationNameMissing is true.

A test should pin down a few things. The summary comes back non-null, and its counters equal the number of rows each rule query returns. A bay whose configuration does not match yields a "间隔" entry with an empty D5000Desc. A device under a bay whose parent is not "#1"–"#6主变" yields an entry whose reason names "{变压器编号}". The written descriptions must be identical to what the current code writes, so the existing test should keep passing unchanged.

@@ -29,6 +29,66 @@
 
         public const string D5000XML = "D5000.xml";
 
+        /// <summary>
+        /// 刷新中未能完整生成D5000描述的信号
+        /// </summary>
+        public class UnresolvedSignal
+        {
+            /// <summary>
+            /// "站", "间隔" or "设备", telling which refresh produced the entry.
+            /// </summary>
+            public string Level { get; set; }
+
+            /// <summary>
+            /// StationID, SpaceID or DeviceID of the owner, matching Level.
+            /// </summary>
+            public string OwnerID { get; set; }
+
+            /// <summary>
+            /// Empty for the station signal, whose update is keyed by its rule text.
+            /// </summary>
+            public string SignalID { get; set; }
+
+            /// <summary>
+            /// The rule as used to build the description; device rules are already decrypted.
+            /// </summary>
+            public string SignalRule { get; set; }
+
+            /// <summary>
+            /// The description that was written, possibly empty.
+            /// </summary>
+            public string D5000Desc { get; set; }
+
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// 刷新结果汇总
+        /// </summary>
+        public class RefreshSummary
+        {
+            public RefreshSummary()
+            {
+                Unresolved = new List<UnresolvedSignal>();
+            }
+
+            /// <summary>
+            /// True when no short station name could be derived, so every {站名} became empty.
+            /// </summary>
+            public bool StationNameMissing { get; set; }
+
+            public int StationCount { get; set; }
+            public int SpaceSignalCount { get; set; }
+            public int DeviceSignalCount { get; set; }
+
+            public List<UnresolvedSignal> Unresolved { get; private set; }
+
+            public bool HasProblems
+            {
+                get { return StationNameMissing || Unresolved.Count > 0; }
+            }
+        }
+
         public D5000(string strStationID)
         {
             cStation = new YaoXin.CStation(strStationID);
@@ -155,6 +215,44 @@
         }
 
         /// <summary>
+        /// Matches any {…} placeholder that survived filling, such as {变压器编号} when the parent
+        /// bay is not numbered #1 to #6.
+        /// </summary>
+        private static readonly Regex rxPlaceholder = new Regex(@"\{[^{}\s]+\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Explains why a generated description is incomplete, or returns null when it looks usable.
+        /// </summary>
+        private static string GetUnresolvedReason(string strD5000Desc)
+        {
+            if (string.IsNullOrEmpty(strD5000Desc))
+                return "描述为空";
+
+            List<string> placeholders = rxPlaceholder.Matches(strD5000Desc).Cast<Match>().Select(m => m.Value).Distinct().ToList();
+            if (placeholders.Count > 0)
+                return "占位符未替换:" + string.Join(",", placeholders);
+
+            return null;
+        }
+
+        private static void RecordIfUnresolved(RefreshSummary summary, string strLevel, string strOwnerID, string strSignalID, string strSignalRule, string strD5000Desc)
+        {
+            string strReason = GetUnresolvedReason(strD5000Desc);
+            if (strReason == null)
+                return;
+
+            summary.Unresolved.Add(new UnresolvedSignal
+            {
+                Level = strLevel,
+                OwnerID = strOwnerID,
+                SignalID = strSignalID,
+                SignalRule = strSignalRule,
+                D5000Desc = strD5000Desc,
+                Reason = strReason
+            });
+        }
+
+        /// <summary>
         /// 获取遥测的D5000表达式
         /// </summary>
         public string GetYc(string strVol, string strSpaceNum, string strSignalInfo)
@@ -189,22 +287,29 @@
         /// <summary>
         /// 刷新站间隔设备的遥信配置
         /// </summary>
-        public void RefreshD5000Desc()
-        {
+        /// <returns>Counts of descriptions sent at each level and the signals whose description is
+        /// empty or still holds an unfilled placeholder; those descriptions are written all the
+        /// same.</returns>
+        public RefreshSummary RefreshD5000Desc()
+        {
+            RefreshSummary summary = new RefreshSummary();
+            summary.StationNameMissing = string.IsNullOrEmpty(this.StationName);
+
             // Station first, then every bay from GetSpaces(""), each followed by its devices.
-            this.RefreshStationD5000Desc(this.cStation);
+            this.RefreshStationD5000Desc(this.cStation, summary);
             foreach (YaoXin.CSpace cSpace in cStation.GetSpaces(""))
             {
-                this.RefreshSpaceD5000Desc(cSpace);
+                this.RefreshSpaceD5000Desc(cSpace, summary);
                 foreach (YaoXin.CDevice cDevice in cSpace.GetDevices())
                 {
-                    this.RefreshDeviceD5000Desc(cDevice);
+                    this.RefreshDeviceD5000Desc(cDevice, summary);
                 }
             }
 
-        }
-
-        private void RefreshStationD5000Desc(YaoXin.CStation cStation)
+            return summary;
+        }
+
+        private void RefreshStationD5000Desc(YaoXin.CStation cStation, RefreshSummary summary)
         {
             // Without a rule the station update is skipped; the update is keyed by the rule text
             // itself rather than an ID.
@@ -216,10 +321,14 @@
             string strD5000Desc = GetYx(cStation);
 
             DbAssist.ExecuteSqlEx(D5000XML, "UpdateStationSignalD5000Desc", new object[] { strSignalRule, strD5000Desc });
-
-        }
-
-        private void RefreshSpaceD5000Desc(YaoXin.CSpace cSpace)
+            summary.StationCount++;
+
+            // The station update has no signal ID; the rule text identifies it.
+            RecordIfUnresolved(summary, "站", cStation.StationID, "", strSignalRule, strD5000Desc);
+
+        }
+
+        private void RefreshSpaceD5000Desc(YaoXin.CSpace cSpace, RefreshSummary summary)
         {
 
             // Each bay and device refresh fetches the adapter and the SQL template anew.
@@ -239,18 +348,21 @@
                 // Bay rules are used as stored, whereas device rules are decrypted first.
                 string strSignalD5000 = GetYx(strSignalRule, cSpace);
 
-                // An empty result from GetYx is still written, clearing that signal's description.
+                // An empty result from GetYx is still written, clearing that signal's description,
+                // and is also reported in the summary.
                 updatesqls.Add(dBAdapter.GetSQL(sUpdateSql, new object[] { strSignalID, strSignalD5000 }));
+                RecordIfUnresolved(summary, "间隔", cSpace.SpaceID, strSignalID, strSignalRule, strSignalD5000);
 
             }
 
             // Runs the collected statements together, passing 200 as the batch argument.
             if (updatesqls.Count > 0) dBAdapter.ExecuteHugeCommands(updatesqls, 200);
-
-
-        }
-
-        private void RefreshDeviceD5000Desc(YaoXin.CDevice cDevice)
+            summary.SpaceSignalCount += updatesqls.Count;
+
+
+        }
+
+        private void RefreshDeviceD5000Desc(YaoXin.CDevice cDevice, RefreshSummary summary)
         {
 
             DBAdapte.DBAdapter dBAdapter = YshGrid.GetCurrDBManager().GetDBAdapter("ConnMain");
@@ -274,10 +386,12 @@
                 string strSignalD5000 = GetYx(strSignalRule, strIfLocation == "1", cDevice);
 
                 updatesqls.Add(dBAdapter.GetSQL(sUpdateSql, new object[] { strSignalID, strSignalD5000 }));
+                RecordIfUnresolved(summary, "设备", cDevice.DeviceID, strSignalID, strSignalRule, strSignalD5000);
 
             }
 
             if (updatesqls.Count > 0) dBAdapter.ExecuteHugeCommands(updatesqls, 200);
+            summary.DeviceSignalCount += updatesqls.Count;
 
 
         }
